Let entries state their type and array flag, and let copies take another key

A subclass of CellBase that creates a fresh entry can hand over only a key or a source. The data type and the flag then always stay at their defaults, and the only way round that is to override the accessors. Copying has the opposite limit: the copy always carries the key of the entry it came from.

Subclasses should be able to supply the type and the flag along with the key or source, and to copy an entry under a different key. Existing construction and copying must behave exactly as today.

CellBase keeps three facts about an entry in readonly fields: the key, dataType and frozen. Only a constructor can fill them, so what the constructors accept decides what an entry can say about itself. At present the constructor taking a TiffTagId assigns the key and nothing else, and the one taking a ValueSource assigns a new CodeRef and nothing else. The comment on the latter admits that dataType and frozen stay at their default values.

The result is lopsided. The copy constructor reads GetDataType and IsFrozen from the other instance and stores both, so the fields are useful for a copy but can never hold anything chosen for a fresh entry. A subclass that knows its type has to override GetDataType, and one holding an array has to override IsFrozen. That works because both are virtual, but it makes a subclass write methods merely to hold two constants or to keep fields of its own beside the ones already here.

The flag matters beyond description. The copying code tests other.IsFrozen() and, when it is set, casts the value to Array and clones it, as its comment explains. An entry holding an array without the flag takes the other path, where the value is passed on as it is. A subclass that forgets the override therefore ends up with two entries probably sharing one array, depending on how its MatchesValue stores what it receives. Being able to give the flag next to the key makes that harder to miss.

The key has the mirror problem. A copy takes other.GetKey() and there is no alternative. The field is readonly, so a subclass cannot correct it afterwards. Filing the same content under a second key means building a fresh entry, which loses the type and flag, and then repeating the clone decision by hand. I want this in the base class, because that is where the decision already lives.

For fresh entries I give both forms a three-argument companion that takes the type and the flag. The short forms chain to them with default(ExifDataType) and false. Those are exactly the values an unassigned field of each type holds, so an entry built the short way reports what it reports now. I make both arguments required instead of optional: a caller who names a type should also decide about the flag, and a fixed argument count keeps these overloads clear of the two-argument copy.

Setters would be the other obvious route, and I reject them. The fields are readonly, and a key that changes after construction would be awkward for a class that is compared by key. Type and flag changing under a stored value would be just as confusing. Construction is the one moment when these facts can be stated without raising such questions.

For copying under another key I want a second copy constructor taking the other entry and the key. It uses the same Guard call with the same resource number as the existing one, so a null entry is treated identically. I considered having the existing copy constructor chain to the new one, but then other.GetKey() would be evaluated in the constructor initializer, before the guard runs, and a null argument would fail differently. Repeating a few assignments is the cheaper price. The value handling, which is the delicate part, moves into one private method, CopyValueFrom, that both constructors call.

Take an entry with key K, type T and the array {1, 2, 3}, from a subclass that overrides neither accessor. Today the only route is the constructor with K alone: GetDataType returns default(ExifDataType), IsFrozen returns false, and a copy is handed the very same array. With the new form and the arguments K, T and true, GetDataType returns T, IsFrozen returns true, and a copy is handed a separate array containing 1, 2 and 3.

For the second case, take that entry and a different key L. Today a copy answers GetKey with K whatever the subclass wants. With the new copy form and L, the copy reports L, still has type T and the flag set, and receives its own clone. The source entry keeps K, since nothing on it is written. As the header says that two entries match only when key and value both match, the copy does not equal its source when K and L differ.

One edge deserves a plain warning in the comments: a set flag promises an array. Copying casts the value to Array, so a subclass that passes true and then stores, say, a boxed integer gets an InvalidCastException when the entry is copied. I do not check this at construction, because the value belongs to the subclass and is not known there. A null value is fine, as the existing comment says it passes through as null. I also document that overrides of the accessors still win, since copies read through the virtual methods and not through the fields.

Existing callers stay as they are. RectangleNumerics passes its parameter cast to CellBase and ValueBase passes a tag, each as a single argument, so both still bind to the present copy constructor. That constructor reads type, flag and key in the same order as before and then performs the same value step. The new two-argument copy form is internal, matching its neighbour.

Tests need a small concrete subclass that stores whatever MatchesValue receives. They should pin that the short forms still report the default type and false, that the long forms report what they are given for both a key and a source, that a flagged array is a different instance with equal elements after copying, that an unflagged value is passed on unchanged, and that copying under another key changes only the key. A null entry passed to either copy form should fail in the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds a TiffTagId key, an ExifDataType value and a flag for one entry, and leaves the stored
- * value itself to subclasses through GetValue3 and MatchesValue. The copy constructor takes the
- * key, type and flag from another instance and passes on its value. When the flag is set, it
- * passes a shallow array clone instead. Equality works at two levels: against a TiffTagId only the
+ * value itself to subclasses through GetValue3 and MatchesValue. A new entry may be given its type
+ * and flag along with the key or source; without them both stay at their default values. The copy
+ * constructors take the type and flag from another instance, keep its key or use a given one, and
+ * pass on its value. When the flag is set, they pass a shallow array clone instead.
+ * Equality works at two levels: against a TiffTagId only the
  * keys are compared, while against another CellBase the key and the value must both match.
  */
 using System;
@@ -26,20 +28,48 @@
 
     public abstract CloneableValue GetValue();
 
+    /// <summary>
+    /// Uses the given key and leaves dataType and frozen at their default values.
+    /// </summary>
     protected CellBase(TiffTagId key)
+        : this(key, default(ExifDataType), false)
     {
-        this.key = key;
     }
 
     /// <summary>
-    /// Builds the key from a CodeRef made from the source, so dataType and frozen stay at their
+    /// Uses the given key, type and flag. Set the flag only for entries whose value is an array or
+    /// null, because copying such an entry casts the value to Array.
+    /// </summary>
+    protected CellBase(TiffTagId key, ExifDataType dataType, bool frozen)
+    {
+        this.key = key;
+        this.dataType = dataType;
+        this.frozen = frozen;
+    }
+
+    /// <summary>
+    /// Builds the key from a CodeRef made from the source and leaves dataType and frozen at their
     /// default values.
     /// </summary>
     protected CellBase(ValueSource source)
+        : this(source, default(ExifDataType), false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the key from a CodeRef made from the source and uses the given type and flag. The
+    /// flag carries the same condition as in the constructor that takes a key.
+    /// </summary>
+    protected CellBase(ValueSource source, ExifDataType dataType, bool frozen)
     {
         key = new CodeRef(source);
+        this.dataType = dataType;
+        this.frozen = frozen;
     }
 
+    /// <summary>
+    /// Copies the key, type, flag and value of another entry.
+    /// </summary>
     internal CellBase(CellBase other)
     {
         Guard.hnr<CellBase>(other, StringResources.GetString(1104298105));
@@ -47,6 +77,25 @@
         frozen = other.IsFrozen();
         key = other.GetKey();
 
+        CopyValueFrom(other);
+    }
+
+    /// <summary>
+    /// Copies the type, flag and value of another entry, but uses the given key instead of the key
+    /// of that entry.
+    /// </summary>
+    internal CellBase(CellBase other, TiffTagId key)
+    {
+        Guard.hnr<CellBase>(other, StringResources.GetString(1104298105));
+        dataType = other.GetDataType();
+        frozen = other.IsFrozen();
+        this.key = key;
+
+        CopyValueFrom(other);
+    }
+
+    private void CopyValueFrom(CellBase other)
+    {
         // When the flag is set the value is cast to Array, so the copy gets its own array instance
         // through Array.Clone; a null value passes through as null.
         if (!other.IsFrozen())
@@ -60,11 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type set at construction. Copies read the type through this method, so the result
+    /// of an override is what they take over.
+    /// </summary>
     public virtual ExifDataType GetDataType()
     {
         return dataType;
     }
 
+    /// <summary>
+    /// Returns the flag set at construction. Copies read the flag through this method, and clone the
+    /// value as an array when it returns true.
+    /// </summary>
     public virtual bool IsFrozen()
     {
         return frozen;
